The Database class repeats the same blocks in several places. GetDataTable writes out the whole "new connection, adapter, fill" sequence twice, once for the first attempt and once for the retry after a broken connection. The GetDataSet overload that makes its own DataSet copies its sibling line for line. The two sequence-reading GetLastInsertedID overloads differ only in how the sequence name is formed. Each copy has to be kept in step with the others by hand. The repetition should go, and every public method should behave exactly as it does today, including the retry and the sequence naming.

Three kinds of duplication stand out in this class. GetDataTable(NpgsqlCommand) fills its DataTable on a fresh connection in the try block. Its catch then repeats the same eight lines: open a using block on a new NpgsqlConnection, create an NpgsqlDataAdapter, point the command at the connection, set SelectCommand, Fill, Dispose. The second repetition is in GetDataSet(NpgsqlCommand, string). It does what GetDataSet(NpgsqlCommand, DataSet, string) does, except that it starts from a new DataSet, and it spells out every step again. The third is in the GetLastInsertedID(string, string) overload. It opens its own connection and runs the same pg_sequence_last_value query as GetLastInsertedID(string). The only difference is the AddWithValue argument, which is tableName + "_" + colName + "_seq" instead of the name passed in.

The main risk with copies like these is that they drift apart. A change to how the retry in GetDataTable fills its table could easily reach one block and miss the other. A change to the sequence query could land in one overload and not the other. Both overloads carry the same Convert.ToInt32 on ExecuteScalar, so they fail the same way on a sequence with no value yet. That stays true only while the query exists once.

For GetDataTable I want one private method that takes a command and a DataTable, runs the command on a new connection and fills the table. The try block calls it after ParameterNullcheck, and the retry branch calls it with the same arguments. I leave ParameterNullcheck out of the helper. Today the null check runs once, before the first attempt, and the retry relies on the values already being DBNull. Keeping the check at the call site keeps that order as it is. It also means the helper does only the one thing its name says. The test `ex.GetBaseException().Message.ToLower().Contains("connection is broken")` and the `throw ex;` in the else branch stay exactly as they are. Changing how the exception is rethrown would change the stack trace callers get, and the task does not ask for that.

One detail of the retry stays the same on purpose. Both attempts fill the same dt. If the first Fill added some rows before the connection broke, the second Fill adds to those rows. The present code behaves this way, and the helper receives the same dt, so nothing changes there.

I could make the helper more general, for example by letting it take a callback so it could also fill a named table in a DataSet. That would pull GetDataSet(NpgsqlCommand, DataSet, string) in as well. I prefer not to. A delegate would be heavier than the duplication it removes. The DataSet overload has only one copy of its fill, so the other GetDataSet overload can simply delegate to it.

For that overload the body becomes a single return of GetDataSet(sqlCmd, new DataSet(), tblName). The result is the same. ParameterNullcheck runs before the fill in both versions. The command's Connection is replaced in both. The DataSet is new and gets one table named by tblName. For example, GetDataSet(cmd, "Orders") returns a fresh DataSet with an "Orders" table holding the command's rows, before and after. Its doc comment, "Does the same as the overload above, but fills a new DataSet", becomes even more exactly true.

For GetLastInsertedID, the table and column overload becomes a one-line call to the sequence-name overload with the built name. With tableName "t_last" and colName "id", both versions query pg_sequence_last_value on "t_last_id_seq". After four inserts both return 4, and after a fifth both return 5. The lastId = -1 start was always overwritten or left behind by an exception, so dropping it from the first overload loses nothing. The comment that explains why this reads the sequence's last value rather than currval belongs with the query. The query now lives only in the single-name overload, so the comment moves there. That overload's doc comment says "Does the same read", which no longer makes sense once the query lives in that overload. It becomes a short description of what it reads. The doc comment on the table and column overload still holds. It still builds table_column_seq, and a never-used sequence still yields DBNull and an InvalidCastException, now raised one call deeper.

Nothing public changes name or signature, so every call site compiles as before. The delegating overloads add one stack frame to any exception they raise, which no caller depends on. GetDataSet(NpgsqlCommand[]) and ExecuteProcedure keep their own loops. The first shares one connection object across commands, and the second runs inside a transaction. Neither matches the helper's "new connection per fill" shape, and forcing them into it would change how they behave.

The existing tests already pin down most of this. GetDataTable with a missing table must still throw PostgresException rather than retry, because the message does not contain "connection is broken". Both GetLastInsertedID forms must agree on 4 and then 5. A useful addition would check that GetDataSet(cmd, "X") returns a DataSet whose table "X" has the same rows as the three-argument overload. Another would check that a null parameter value still reaches the server as NULL through GetDataTable. Forcing the broken-connection path in a test is harder. Because both paths now go through one method, though, the retry no longer needs separate coverage of its fill logic.

@@ -41,6 +41,22 @@
             }
         }
 
+        /// <summary>
+        /// Points the command at a new connection, which replaces any connection it held, and
+        /// adds its rows to dt. Fill opens the closed connection and closes it again.
+        /// </summary>
+        private void FillOnNewConnection(NpgsqlCommand sqlCmd, DataTable dt)
+        {
+            using (NpgsqlConnection npgsqlConn = new NpgsqlConnection(connectionString))
+            {
+                NpgsqlDataAdapter npgsqlDataAdapter = new NpgsqlDataAdapter();
+                sqlCmd.Connection = npgsqlConn;
+                npgsqlDataAdapter.SelectCommand = sqlCmd;
+                npgsqlDataAdapter.Fill(dt);
+                npgsqlDataAdapter.Dispose();
+            }
+        }
+
         public Database(string connectionstr)
         {
             connectionString = connectionstr;
@@ -91,17 +107,7 @@
         /// </summary>
         public DataSet GetDataSet(NpgsqlCommand sqlCmd, string tblName)
         {
-            DataSet ds = new DataSet();
-            using (NpgsqlConnection npgsqlConn = new NpgsqlConnection(connectionString))
-            {
-                NpgsqlDataAdapter npgsqlDataAdapter = new NpgsqlDataAdapter();
-                ParameterNullcheck(sqlCmd);
-                sqlCmd.Connection = npgsqlConn;
-                npgsqlDataAdapter.SelectCommand = sqlCmd;
-                npgsqlDataAdapter.Fill(ds, tblName);
-                npgsqlDataAdapter.Dispose();
-            }
-            return ds;
+            return GetDataSet(sqlCmd, new DataSet(), tblName);
         }
 
         /// <summary>
@@ -117,28 +123,13 @@
             try
             {
                 ParameterNullcheck(sqlCmd);
-                using (NpgsqlConnection npgsqlConn = new NpgsqlConnection(connectionString))
-                {
-                    NpgsqlDataAdapter npgsqlDataAdapter = new NpgsqlDataAdapter();
-                    sqlCmd.Connection = npgsqlConn;
-                    npgsqlDataAdapter.SelectCommand = sqlCmd;
-                    npgsqlDataAdapter.Fill(dt);
-                    npgsqlDataAdapter.Dispose();
-                }
+                FillOnNewConnection(sqlCmd, dt);
             }
             catch (NpgsqlException ex)
             {
                 if (ex.GetBaseException().Message.ToLower().Contains("connection is broken"))
                 {
-                    using (NpgsqlConnection npgsqlConn = new NpgsqlConnection(connectionString))
-                    {
-                        NpgsqlDataAdapter npgsqlDataAdapter = new NpgsqlDataAdapter();
-                        sqlCmd.Connection = npgsqlConn;
-                        npgsqlDataAdapter.SelectCommand = sqlCmd;
-                        npgsqlDataAdapter.Fill(dt);
-                        npgsqlDataAdapter.Dispose();
-                    }
-
+                    FillOnNewConnection(sqlCmd, dt);
                 }
                 else
                 {
@@ -232,6 +223,14 @@
         /// </summary>
         public int GetLastInsertedID(string tableName, string colName)
         {
+            return GetLastInsertedID(tableName + "_" + colName + "_seq");
+        }
+
+        /// <summary>
+        /// Reads the last value of a sequence named directly.
+        /// </summary>
+        public int GetLastInsertedID(string sequencename)
+        {
             int lastId = -1;
             using (NpgsqlConnection npgsqlConn = new NpgsqlConnection(connectionString))
             {
@@ -239,24 +238,6 @@
                 // Reads the sequence's last value, whichever session took it: currval would need
                 // the inserting session, and this connection is a new one. The regclass cast
                 // resolves the name passed as a parameter.
-                string strSQLQuery = "SELECT pg_sequence_last_value(CAST(@sequencename AS regclass))";
-                NpgsqlCommand npgsqlCmd = new NpgsqlCommand(strSQLQuery, npgsqlConn);
-                npgsqlCmd.Parameters.AddWithValue("sequencename", tableName + "_" + colName + "_seq");
-                lastId = Convert.ToInt32(npgsqlCmd.ExecuteScalar());
-                npgsqlCmd.Dispose();
-            }
-            return lastId;
-        }
-
-        /// <summary>
-        /// Does the same read, for a sequence named directly.
-        /// </summary>
-        public int GetLastInsertedID(string sequencename)
-        {
-            int lastId = -1;
-            using (NpgsqlConnection npgsqlConn = new NpgsqlConnection(connectionString))
-            {
-                npgsqlConn.Open();
                 string strSQLQuery = "SELECT pg_sequence_last_value(CAST(@sequencename AS regclass))";
                 NpgsqlCommand npgsqlCmd = new NpgsqlCommand(strSQLQuery, npgsqlConn);
                 npgsqlCmd.Parameters.AddWithValue("sequencename", sequencename);
